When building the XML for a vibrometer reading fails partway, the result is left inconsistent. If anything goes wrong after `box_serial` and `machine_data` have been written, those elements stay in the header even though no measurement comes back. If the failure happens while the data element is being built, the caller gets a measurement node that has no data in it at all.

A vibrometer export should be all-or-nothing. Either the header entries and a complete measurement node are produced together, or the header is left untouched and no measurement is returned.

Write does three things in order inside one try block. It appends `box_serial` straight to `headerNode` through `DCF.AddXMLChild`. It builds `machine_data` with an empty `rpm` and appends that to `headerNode` too. It then creates the measurement node with `DCF.CreateMeasurementNode`, stores it in `node`, and appends the result of `DataNode` to it. The catch block swallows every exception and `node` is returned as it stands. The file's own comment says this openly: header changes made before a failure remain, and `node` is null only if the failure came before it was created.

Two bad outcomes follow from that order. The first is a failure in `CreateMeasurementNode`. The header has already been changed, but the caller gets null, so the document carries a box serial and machine data for a measurement that does not exist. The second is a failure inside `DataNode`, for example when `GetDetectorSerialNumber(0)` or `GetDetectorTemperature` throws. In that case `node` is already assigned, and the caller gets a measurement element with no `data` child, which looks like a real but empty reading. Head stores the return value directly as `ModuleRoot`, so this half-built node is probably carried straight into the output.

The root cause is that the header is changed in place before we know the measurement can be completed, and `node` is assigned before it is complete. The fix is to change the order. I build everything detached first and touch `headerNode` and `node` only at the very end.

For the header side I considered building `box_serial` and `machine_data` as separate local elements. However, `DCF.AddXMLChild` takes a parent to append to, and creates the child itself rather than returning it. So the simplest way to reuse it unchanged is to give it a detached parent. I create a throwaway element called `pending_header` that is never attached to the document. `box_serial` and the machine node go into it. Once the data element is attached to the measurement node, a small `MoveChildren` helper moves the children into `headerNode` in their original order. `XmlNode.AppendChild` removes a node from its current parent before appending it, so repeatedly appending `FirstChild` drains the pending element. The header then ends up with exactly the same elements in the same order as today: `box_serial` first, then `machine_data`. I also pull the `machine_data` construction into a private `MachineNode` helper. That keeps the try block readable and gives the empty-rpm element one place where it is built.

For the return side, the measurement node lives in a local until the data element has been appended and the header children have been moved. Only then is it assigned to `node`. Any exception before that point leaves `node` null. I keep the empty catch, because swallowing errors and returning null is the existing contract and Head already copes with a null `ModuleRoot` in the early-failure case.

I also rewrite the closing comment and the summary at the top of the file, because both describe the old partial behaviour. The comment about the measuring point being fixed at 1, and the temperature index that follows from it, is still true and stays next to the `DataNode` call. `DataNode` itself needs no change. It already builds `unit` completely before appending it to `data`, and a failure inside it never leaves anything attached anywhere.

Here is one example. Take a Head whose `GetDetectorSerialNumber(0)` throws. Today `headerNode` gains `box_serial` and `machine_data` with an empty `rpm`, and Write returns a measurement element with no children from `DataNode`. After the change `headerNode` has the same children it had before the call, and Write returns null. For a Head where everything succeeds, with two temperature readings, both versions produce the same header: `box_serial` plus `machine_data`/`rpm`. Both also return the same measurement node with one `data` element holding `type` G, `measuring_point_number` 1, axis H, the three vibration values, `box_temperature` from index 0 and `detector_temperature` from index 1.

One narrow window remains. If moving the children into `headerNode` fails partway, the header could be partly changed. Appending already-created elements of the same document to another of its elements should not fail in practice, and `node` stays null in that case. It is a far smaller gap than today's.

A test should cover three cases. A Head whose `CreateMeasurementNode` path throws must leave the header's child count unchanged and give null. A Head whose detector lookup throws must also give null rather than an empty measurement. A successful call must produce the header children in the order `box_serial`, `machine_data`, with no `pending_header` element anywhere in the document.

@@ -1,6 +1,8 @@
 /*
  * Builds the XML for a vibrometer reading. Write adds the box serial and a machine_data element
- * with an empty rpm to the header. It then returns a measurement node with one data element.
+ * with an empty rpm to the header and returns a measurement node with one data element. Both
+ * happen only when the whole measurement could be built; otherwise the header is left as it
+ * was and null is returned.
  */
 using Measurements.Utilities.Xml;
 using System;
@@ -18,24 +20,38 @@
 
             try
             {
-                XmlElement machineNode = null;
-                DCF.AddXMLChild(xdoc, headerNode, "box_serial", myHead.BoxSerial);
+                // The header children are built on a detached element first and only moved into
+                // headerNode once the measurement node is complete.
+                XmlElement pendingHeader = xdoc.CreateElement("pending_header");
+                DCF.AddXMLChild(xdoc, pendingHeader, "box_serial", myHead.BoxSerial);
+                pendingHeader.AppendChild(MachineNode(xdoc));
 
-                machineNode = xdoc.CreateElement("machine_data");
-                DCF.AddXMLChild(xdoc, machineNode, "rpm", "");
-                headerNode.AppendChild(machineNode);
-
-                node = DCF.CreateMeasurementNode(myHead, xdoc);
+                XmlElement measurementNode = DCF.CreateMeasurementNode(myHead, xdoc);
                 // Measuring point number is fixed at 1, so the detector temperature is read from
                 // index 1.
-                node.AppendChild(DataNode(myHead, xdoc, 1, myHead.VIB.vibrationLevelHP, myHead.VIB.vibrationLevelLP, myHead.VIB.bearingCondition));
+                measurementNode.AppendChild(DataNode(myHead, xdoc, 1, myHead.VIB.vibrationLevelHP, myHead.VIB.vibrationLevelLP, myHead.VIB.bearingCondition));
+
+                MoveChildren(pendingHeader, headerNode);
+                node = measurementNode;
             }
             catch (Exception)
             {
             }
-            // Errors are swallowed. node is null if the failure came before it was created, and
-            // header changes made before the failure remain.
+            // Errors are swallowed. On failure null is returned and headerNode keeps the children
+            // it had, so no half-built measurement or header part reaches the caller.
             return node;
+        }
+
+
+
+        /// <summary>
+        /// machine_data for a vibrometer reading, with the rpm written as an empty element.
+        /// </summary>
+        private static XmlElement MachineNode(XmlDocument xdoc)
+        {
+            XmlElement machineNode = xdoc.CreateElement("machine_data");
+            DCF.AddXMLChild(xdoc, machineNode, "rpm", "");
+            return machineNode;
         }
 
 
@@ -76,5 +92,19 @@
             dataNode.AppendChild(unitNode);
             return dataNode;
         }
+
+
+
+        /// <summary>
+        /// Moves every child of source to the end of target, keeping their order. AppendChild
+        /// detaches each node from source, so source is empty afterwards.
+        /// </summary>
+        private static void MoveChildren(XmlElement source, XmlElement target)
+        {
+            while (source.FirstChild != null)
+            {
+                target.AppendChild(source.FirstChild);
+            }
+        }
     }
 }
